Item action effects that change HP or SP miscount in two cases. A percentage of the maximum can come out one point short: 29% of 1600 HP gives 463 instead of 464. An HP loss applied to a target already at 0 HP raises it to 1 and announces one point of damage. Percentage amounts should be exact, with only a true fraction dropped, and an HP loss should never leave the target with more HP than before. The sum is written out four times today, so please make one place decide it. Caps, packets and the Crusader exception stay as they are.

The HpChange branch of ApplyEffect handles eight RecoverType values in four pairs: HP up, HP down, SP up and SP down. Each pair does the same work in its own copy. It starts from args.Effect.Value, replaces it with a share of the maximum if the type is the percent variant, clamps the result, and writes it only if it differs from the current value.

The first fault is in the percent line. All four copies compute `(int) ((args.Effect.Value / 1000.0) * max)`. The division yields a double that often cannot hold the fraction exactly, and the cast then truncates. When the product lands just below the whole number it ought to be, a full point disappears.

Take Value 290 on a maximum HP of 1600. The quotient is the double nearest 0.29, the product is 463.99999999999994, and the cast makes it 463. The right answer is 464. The same thing happens to SP: 290 on a maximum of 400 gives 115 where 116 is meant. One point is small, but the result is wrong for no reason a player or a data author could work out.

The second fault is in the HP down pair. The new value is `Math.Max(target.Stats.CurrentHP - val, 1)`, and the comment explains the intent: the effect must not kill. That holds for a target with HP left. For a target at 0 HP the same expression returns 1, which differs from 0, so the code broadcasts a damage amount of 1 and calls BattleService.ChangeHP with 1. An effect that is supposed to take HP away hands one point back.

This case is probably reachable in play. BattleController runs the item actions with a hit result, so a damage action can follow a hit that has just emptied the target's HP. Whether something later in that flow hides the extra point still has to be checked, but the arithmetic here should not rely on it.

I could correct the percent expression in each of the four copies and adjust the floor in one of them. That would leave the next person with four sums to keep in step, which is how a small numeric fault ends up spread over every pair. I prefer to have a single GetAmount that turns an effect and a maximum into a number of points, and to let each pair state only its direction and its limit.

For the percent amount I use whole numbers: `(long) args.Effect.Value * max / 1000`. Multiplying first keeps everything exact until the one division, and integer division drops a true fraction just as the cast does. So 290 of 1600 is 464000 / 1000, which is 464, and 15 of 150 is 2250 / 1000, which is 2, the same as today. The widening to long is there because an int product could overflow with a large maximum.

Rounding to the nearest point with Math.Round would also repair the 463 case, but it would change many results that are correct now. A share of 2.75 points gives 2 today and would become 3. The aim is to stop losing points that were earned in full, so truncation of real fractions stays.

For the floor I replace the constant 1 with `Math.Min(target.Stats.CurrentHP, 1)`. With any HP left this is still 1, so a target at 100 HP that loses 300 ends at 1 and the packet reports 99, as before. At 0 HP the floor is 0, the new value equals the current one, and neither the packet nor the change goes out. I choose this over an early return for targets at 0 because it states the rule directly, that a loss does not raise HP, and it makes no decision about healing such a target. A heal at 0 HP keeps working as it does now.

The rest of each HP pair is identical apart from the flag, so SetHP takes it over: it measures the difference, returns if there is none, broadcasts PROTO_NC_BAT_SKILLBASH_HIT_DAMAGE_CMD with the amount actually moved, then calls ChangeHP. The order matters, since the packet's amount has to come from the HP before the change. HP up passes SkillFlag.DamageRecovery and HP down passes SkillFlag.ClientDeath, so clients receive the same flags as today.

SetSP does the same for SP and also holds the rule that only characters whose base class is not Crusader are affected. Both SP pairs repeat that test today through the local `character`, and with the test in the helper that local has no remaining reader in the branch, so it goes. The one difference in flow is that the amount is now worked out before the target is tested. That only reads the target's stats, and a Crusader or a mob still gets no SP change.

The SP floor needs no matching adjustment. SP loss already stops at 0, and a pool at 0 stays there, so nothing can be raised unless SP were negative, which I do not expect. The caps for both gains remain the current maximum, and the flat types still use Value unchanged through the default case of GetAmount.

Nothing changes for callers. ApplyEffect keeps its signature, and the three helpers are private. The existing tests reach this code through Check with a character and sometimes a hit, and those calls compile as they stand. A test whose expected number was copied from a short result would need correcting, though I would regard that expectation as wrong.

A test should pin the percent amount with Value 290 on a maximum of 1600, once as a gain from a low pool and once as a loss from a full one, expecting a move of 464 each time. Another should apply an HP loss at 0 HP and expect 0, next to the 100 HP minus 300 case that must still end at 1. A percent SP gain of 290 on a maximum of 400 covers the SP path with 116, and the same action on a Crusader should leave SP alone.

@@ -58,79 +58,42 @@
             {
                 case ActionActivityType.HpChange:
                 {
-                    var character = target as Character;
                     switch ((RecoverType) args.Effect.EffectActivityValue)// hp up
                     {
                         case RecoverType.PercentMaxHpUp:
                         case RecoverType.HpUp:
                             {
-                                // Percent variants are in tenths of a percent: Value 150 on a max
-                                // HP of 2000 gives 0.15 * 2000 = 300, and the result is capped at
-                                // max HP.
-                                var val = args.Effect.Value;
-                                if (args.Effect.EffectActivityValue == (int) RecoverType.PercentMaxHpUp)
-                                    val = (int) ((args.Effect.Value / 1000.0) * target.Stats.CurrentMaxHP);
-
+                                // The result is capped at max HP.
+                                var val = GetAmount(args, target.Stats.CurrentMaxHP);
                                 var newHP = Math.Min(target.Stats.CurrentHP + val, target.Stats.CurrentMaxHP);
-                                if (Math.Abs(target.Stats.CurrentHP - newHP) != 0)
-                                {
-                                    // The broadcast carries the amount actually restored: 1900 of
-                                    // 2000 HP healed by 300 reports 100.
-                                    new PROTO_NC_BAT_SKILLBASH_HIT_DAMAGE_CMD(args.Subject, target, SkillFlag.DamageRecovery, Math.Abs(target.Stats.CurrentHP - newHP), newHP)
-                                    .Broadcast(target);
-                                    BattleService.ChangeHP(target, newHP);
-                                }
+                                SetHP(args, target, newHP, SkillFlag.DamageRecovery);
                                 break;
                             }
                         case RecoverType.PercentMaxHpDown:// hp down
                         case RecoverType.HpDown:
                             {
-                                var val = args.Effect.Value;
-                                if (args.Effect.EffectActivityValue == (int) RecoverType.PercentMaxHpDown)
-                                    val = (int) ((args.Effect.Value / 1000.0) * target.Stats.CurrentMaxHP);
-
                                 // HP loss stops at 1, so this effect cannot kill: 100 HP hit for
-                                // 300 becomes 1 and reports 99.
-                                var newHP = Math.Max(target.Stats.CurrentHP - val, 1);
-                                if (Math.Abs(target.Stats.CurrentHP - newHP) != 0)
-                                {
-                                    new PROTO_NC_BAT_SKILLBASH_HIT_DAMAGE_CMD(args.Subject, target, SkillFlag.ClientDeath, Math.Abs(target.Stats.CurrentHP - newHP), newHP)
-                                    .Broadcast(target);
-                                    BattleService.ChangeHP(target, newHP);
-                                }
+                                // 300 becomes 1 and reports 99. A target already at 0 stays at 0,
+                                // since a loss must not raise HP.
+                                var val = GetAmount(args, target.Stats.CurrentMaxHP);
+                                var newHP = Math.Max(target.Stats.CurrentHP - val, Math.Min(target.Stats.CurrentHP, 1));
+                                SetHP(args, target, newHP, SkillFlag.ClientDeath);
                                 break;
                             }
                         case RecoverType.PercentMaxSpUp:// sp up
                         case RecoverType.SpUp:
                             {
-                                var val = args.Effect.Value;
-                                // SP changes apply only to characters whose base class is not
-                                // Crusader; other targets are ignored.
-                                if (character != null && character.BaseClass != CharacterClass.Crusader)
-                                {
-                                    if (args.Effect.EffectActivityValue == (int) RecoverType.PercentMaxSpUp)
-                                        val = (int) ((args.Effect.Value / 1000.0) * target.Stats.CurrentMaxSP);
-
-                                    var newSp = Math.Min(target.Stats.CurrentSP + val, target.Stats.CurrentMaxSP);
-                                    if (Math.Abs(target.Stats.CurrentSP - newSp) != 0)
-                                        CharacterService.ChangeSP(character, newSp);
-                                }
+                                // The result is capped at max SP.
+                                var val = GetAmount(args, target.Stats.CurrentMaxSP);
+                                SetSP(target, Math.Min(target.Stats.CurrentSP + val, target.Stats.CurrentMaxSP));
                                 break;
                             }
                         case RecoverType.PercentMaxSpDown:// sp down
                         case RecoverType.SpDown:
                             {
-                                var val = args.Effect.Value;
-                                if (character != null && character.BaseClass != CharacterClass.Crusader)
-                                {
-                                    if (args.Effect.EffectActivityValue == (int) RecoverType.PercentMaxSpDown)
-                                        val = (int) ((args.Effect.Value / 1000.0) * target.Stats.CurrentMaxSP);
-
-                                    // SP loss stops at 0.
-                                    var newSp = Math.Max(target.Stats.CurrentSP - val, 0);
-                                    if (Math.Abs(target.Stats.CurrentSP - newSp) != 0)
-                                        CharacterService.ChangeSP(character, newSp);
-                                }
+                                // SP loss stops at 0.
+                                var val = GetAmount(args, target.Stats.CurrentMaxSP);
+                                SetSP(target, Math.Max(target.Stats.CurrentSP - val, 0));
                                 break;
                             }
                     }
@@ -144,6 +107,55 @@
                  AbStateService.Set(args.Me, target, Program.AbStateByIndx[args.Effect.EffectActivityValue]?.IndxName, args.Effect.Value);
                  break;
             }
+        }
+
+        /// <summary>
+        /// Gives the HP or SP points an effect moves. Percent types are in tenths of a percent of
+        /// max: Value 150 on a max of 2000 gives 300. Other types use Value as it stands.
+        /// </summary>
+        private static int GetAmount(ItemActionArgs args, int max)
+        {
+            switch ((RecoverType) args.Effect.EffectActivityValue)
+            {
+                case RecoverType.PercentMaxHpUp:
+                case RecoverType.PercentMaxHpDown:
+                case RecoverType.PercentMaxSpUp:
+                case RecoverType.PercentMaxSpDown:
+                    // Whole numbers keep the share exact: 290 of 1600 is 464, where a double falls
+                    // just short and truncates to 463. Only a true fraction is dropped.
+                    return (int) ((long) args.Effect.Value * max / 1000);
+                default:
+                    return args.Effect.Value;
+            }
+        }
+
+        /// <summary>
+        /// Broadcasts and applies a new HP value; an unchanged value does nothing.
+        /// </summary>
+        private static void SetHP(ItemActionArgs args, GameObject target, int newHP, SkillFlag flag)
+        {
+            // The broadcast carries the amount actually moved: 1900 of 2000 HP healed by 300
+            // reports 100.
+            var change = Math.Abs(target.Stats.CurrentHP - newHP);
+            if (change == 0)
+                return;
+
+            new PROTO_NC_BAT_SKILLBASH_HIT_DAMAGE_CMD(args.Subject, target, flag, change, newHP)
+                .Broadcast(target);
+            BattleService.ChangeHP(target, newHP);
+        }
+
+        /// <summary>
+        /// Applies a new SP value. Only characters whose base class is not Crusader are affected;
+        /// other targets and unchanged values are ignored.
+        /// </summary>
+        private static void SetSP(GameObject target, int newSP)
+        {
+            if (!(target is Character character) || character.BaseClass == CharacterClass.Crusader)
+                return;
+
+            if (target.Stats.CurrentSP != newSP)
+                CharacterService.ChangeSP(character, newSP);
         }
 
         /// <summary>
